The coded-sub-block and significance context rules can only be asked by handing over the whole array of sub-block flags. Whether the right and below sub-blocks are coded is the same for every coefficient of a sub-block, yet the significance rule works it out again on each call that gets that far, and the two rules number the same two flags differently.

Let a caller establish that neighbour state once per sub-block and ask both rules with it. Existing calls that pass the flag array must keep compiling and return exactly the same contexts as today.

The two rules that depend on neighbouring sub-blocks both start from the same two facts: is the sub-block to the right coded, and is the one below coded. Each takes the bool array, the sub-block coordinates and the number of sub-blocks per side, tests the bounds, and indexes the array. So the same pair of bounds checks and the same index arithmetic stand in this class twice, once for the coded-sub-block flag and once for the significance flag.

What makes the repetition awkward is that the copies do not mean the same thing. In SubBlock the local csbfCtx is a count: each coded neighbour adds one, and the result is capped at 1. In Significance a local of the same name is a bit pattern: right adds 1 and below adds 2, so 3 means both. Someone moving between the two methods can easily read one numbering into the other, and a caller who wants to supply the state directly has no agreed form to supply it in.

The second cost is repetition at run time. Nothing in the derivation depends on the coefficient; it reads only subX, subY, subBlocksPerSide and the flags. Yet it sits inside the per-coefficient rule, so each coefficient that reaches that branch repeats two comparisons and up to two array reads to arrive at the answer its neighbour just had. The decoder and ResidualWriter both call these rules with their own _codedSubBlock array, so both sides pay it. I don't claim the saving is large, and I have no measurement of it; the clearer interface is reason enough.

I want the pattern to be something the class hands out and accepts back. NeighbourPattern does the bounds checks and reads the two flags, and RightCoded and BelowCoded name its bits. SubBlock and Significance each gain an overload that takes the pattern in place of the array and the side count. The array forms stay and simply derive the pattern before delegating, which leaves one copy of the neighbour lookup and one copy of each rule.

Of the two numberings already present, the bit pattern is the one to keep, because it carries more. From a count of one I cannot tell whether the coded neighbour is on the right or below, and the significance rule needs exactly that distinction. The other direction works: SubBlock only cares whether there is any coded neighbour, and that is the pattern being nonzero. A count of 0 corresponds to pattern 0, a count of 1 to pattern 1 or 2, and a count of 2 to pattern 3, so capping the count at 1 and testing for nonzero agree in all four cases.

Take a block with four sub-blocks per side and look at sub-block (1, 1), with only the one below coded. The right neighbour is index 6 and the one below is index 9. Today SubBlock counts one and returns 1 for luma and 3 for chroma. With the pattern form the value is 2, which is nonzero, so the answers are again 1 and 3. For the coefficient at x 4, y 6 the in-sub-block position is (0, 2). Significance sets csbfCtx to 2 today and picks sigCtx 2, since xInSb is 0; the BelowCoded branch gives the same 2 before the later offsets.

Now flip it so that only the right neighbour is coded. SubBlock returns the same 1 and 3 as before, because it does not care which side the neighbour is on. For that same coefficient, however, csbfCtx is 1 today and the choice falls to yInSb, which is 2, so sigCtx is 0. The RightCoded branch also yields 0. This pair is a good illustration of why the shared state has to be a pattern: one rule sees no difference between the two situations while the other moves from 2 to 0.

At the edges of the block the existing bounds checks must carry over unchanged. For sub-block (3, 3) in the same block neither index is formed, since subX and subY both equal the side count minus one, and the pattern is 0. A block that is a single sub-block behaves the same way for both directions. Treating an absent neighbour as not coded is therefore part of what NeighbourPattern promises, and its summary says so, because a caller holding only the pattern no longer sees where that decision is made.

One small difference in order is worth checking. Today Significance tests useSkipContexts first and only reads the flags in its last branch. Once the array form derives the pattern before delegating, it reads them for every call. The indices it forms lie inside the block's own grid for any valid sub-block, so the extra reads cannot reach past an array that covers the block, and the returned context does not change. I accept that over keeping a second, lazy copy of the lookup, and a caller that passes the pattern avoids the repeated reads altogether.

Timing matters for a caller that holds on to the pattern. It reads the flags to the right and below, never the sub-block's own flag, so it can be taken before that flag is coded and still be valid for the coefficients afterwards. It does have to be taken after both neighbours are settled. That is the same requirement the array form already has when it is asked for the coded-sub-block context, so I state it in the summary and add no check for it.

I considered dropping subX and subY from the pattern form of Significance, since they probably follow from x and y. That would make the new form depend on the coordinates agreeing, where the existing one takes them separately, so I leave them in. The overload then has the same parameters in the same order, less the side count and with the pattern standing where the array was. An int in first position cannot be confused with a bool array, so existing calls keep resolving to the array forms.

A test should pin the equivalence directly. For each of the four neighbour combinations, at an inner sub-block and at the right and bottom edges, the array form and the pattern form of both rules should agree for luma and chroma. Because the array forms delegate, agreement alone would not catch a mistake in a shared rule, so a few fixed expectations belong beside it: patterns 0, 1, 2 and 3 from known flags, and the SubBlock values 1 and 3 worked out above. Moving the decoder and the writer to the new forms can follow separately, since nothing forces them to change now.

@@ -6,11 +6,18 @@
     /// The pure context-selection rules from residual_coding() (Section 9.3.4.2) - the scan a
     /// transform block is coded with, its last-significant-position prefix context, and the
     /// per-coefficient significance/greater1/greater2 context derivations. Each reads only its
-    /// parameters (and, for the sub-block and significance cases, the already-decoded sub-block flags
-    /// of the *current* block), so they are kept here as pure functions away from the decoder state.
+    /// parameters (and, where the coded neighbours of a sub-block have to be looked up, the
+    /// already-decoded sub-block flags of the *current* block), so they are kept here as pure
+    /// functions away from the decoder state.
     /// </summary>
     internal static class ResidualContexts
     {
+        /// <summary>Set in a neighbour pattern when the sub-block to the right is coded.</summary>
+        public const int RightCoded = 1;
+
+        /// <summary>Set in a neighbour pattern when the sub-block below is coded.</summary>
+        public const int BelowCoded = 2;
+
         /// <summary>
         /// The coefficient scan order for a transform block: 1/2 only for intra 4x4 and the
         /// 8x8-luma / 4:4:4 intra cases, chosen by how close the prediction direction lies
@@ -58,23 +65,42 @@
         }
 
         /// <summary>
+        /// Which neighbours of a sub-block are coded: <see cref="RightCoded"/>, <see cref="BelowCoded"/>,
+        /// both (3) or neither (0). A neighbour outside the block counts as not coded. Both neighbours'
+        /// flags must be settled first; the pattern then holds for every coefficient of the sub-block.
+        /// </summary>
+        public static int NeighbourPattern(bool[] codedSubBlock, int subX, int subY, int subBlocksPerSide)
+        {
+            int neighbours = 0;
+            if (subX < subBlocksPerSide - 1 && codedSubBlock[subY * subBlocksPerSide + subX + 1])
+            {
+                neighbours |= RightCoded;
+            }
+            if (subY < subBlocksPerSide - 1 && codedSubBlock[(subY + 1) * subBlocksPerSide + subX])
+            {
+                neighbours |= BelowCoded;
+            }
+            return neighbours;
+        }
+
+        /// <summary>
         /// The context difference for the coded-sub-block flag of a sub-block (Section 9.3.4.2.4): how
         /// many of its right/below neighbours are coded, capped at 1, plus the luma/chroma base.
         /// Reads the current block's already-decoded flags.
         /// </summary>
         public static int SubBlock(bool[] codedSubBlock, int subX, int subY, int subBlocksPerSide, int component)
         {
-            int csbfCtx = 0;
-            if (subX < subBlocksPerSide - 1 && codedSubBlock[subY * subBlocksPerSide + subX + 1])
-            {
-                csbfCtx++;
-            }
-            if (subY < subBlocksPerSide - 1 && codedSubBlock[(subY + 1) * subBlocksPerSide + subX])
-            {
-                csbfCtx++;
-            }
+            return SubBlock(NeighbourPattern(codedSubBlock, subX, subY, subBlocksPerSide), component);
+        }
+
+        /// <summary>
+        /// The same coded-sub-block flag context from a pattern already given by
+        /// <see cref="NeighbourPattern"/>: 1 if any neighbour is coded, plus the luma/chroma base.
+        /// </summary>
+        public static int SubBlock(int neighbours, int component)
+        {
             // Chroma flags use contexts 2 and 3 after the luma pair.
-            return (csbfCtx > 1 ? 1 : csbfCtx) + (component == 0 ? 0 : 2);
+            return (neighbours != 0 ? 1 : 0) + (component == 0 ? 0 : 2);
         }
 
         /// <summary>
@@ -85,6 +111,17 @@
         public static int Significance(bool[] codedSubBlock, int x, int y, int log2Size, int component,
             int scanIdx, int subX, int subY, int subBlocksPerSide, bool useSkipContexts)
         {
+            return Significance(NeighbourPattern(codedSubBlock, subX, subY, subBlocksPerSide), x, y,
+                log2Size, component, scanIdx, subX, subY, useSkipContexts);
+        }
+
+        /// <summary>
+        /// The same sig_coeff_flag context from a pattern already given by
+        /// <see cref="NeighbourPattern"/>, so one pattern serves all coefficients of a sub-block.
+        /// </summary>
+        public static int Significance(int neighbours, int x, int y, int log2Size, int component,
+            int scanIdx, int subX, int subY, bool useSkipContexts)
+        {
             if (useSkipContexts)
             {
                 return 104 + (component != 0 ? 1 : 0);
@@ -101,29 +138,17 @@
             }
             else
             {
-                int csbfCtx = 0;
-                if (subX < subBlocksPerSide - 1 && codedSubBlock[subY * subBlocksPerSide + subX + 1])
-                {
-                    csbfCtx++;
-                }
-                if (subY < subBlocksPerSide - 1 && codedSubBlock[(subY + 1) * subBlocksPerSide + subX])
-                {
-                    // Bit 0 marks a coded sub-block to the right and bit 1 one below, so 3 means
-                    // both are coded.
-                    csbfCtx += 2;
-                }
-
                 int xInSb = x & 3;
                 int yInSb = y & 3;
-                if (csbfCtx == 0)
+                if (neighbours == 0)
                 {
                     sigCtx = (xInSb + yInSb == 0) ? 2 : (xInSb + yInSb < 3 ? 1 : 0);
                 }
-                else if (csbfCtx == 1)
+                else if (neighbours == RightCoded)
                 {
                     sigCtx = (yInSb == 0) ? 2 : (yInSb == 1 ? 1 : 0);
                 }
-                else if (csbfCtx == 2)
+                else if (neighbours == BelowCoded)
                 {
                     sigCtx = (xInSb == 0) ? 2 : (xInSb == 1 ? 1 : 0);
                 }
